A field group record holds its own ID, its parent's ID and a sequence number, but nothing turns a set of these records into the order a view would show them in. Every consumer has to work out the nesting alone. Given one view's groups, we want them back with each parent directly followed by its subgroups and siblings in sequence. Groups with a missing sequence, an unknown parent or circular parents must still appear exactly once.

The record exposes GroupID, ParentGroupID and SeqID as three independent nullable integers, each reading and writing one entry in the container. Together they describe a tree, yet the class offers no way to read them as one. Anyone drawing a view's groups has to combine the three values, and the obvious shortcut of sorting on SeqID alone is wrong as soon as groups nest.

Take three groups: 10 with no parent and SeqID 2, 11 under parent 10 with SeqID 1, and 12 with no parent and SeqID 1. Today the class gives back only those raw numbers, and a plain stable sort on SeqID yields 11, 12, 10, which puts a subgroup ahead of its own parent. With the new method the result is 12, 10, 11: the top-level groups follow their sequence, and 11 comes straight after 10. I am assuming SeqID is meant to rank siblings, which is probably so given its name and its place beside GroupID, and I say in its comment how the ordering uses it.

I make this a static method over a set of records, not an instance property such as a depth or an is-top-level flag. One record cannot know its siblings, and the header comment promises that every property maps to a single container entry; a computed property would break that promise. The method only reads the records and returns a new list, so no key or stored value changes. The header gets a sentence about it, and the file needs the generic collections and LINQ namespaces.

The data can be incomplete, because every field is nullable and nothing here ties ParentGroupID to an existing group. A null SeqID sorts after all numbered siblings, and since LINQ ordering is stable, ties keep the order they came in. A group counts as top-level when its parent is null or matches no GroupID in the set, so a filtered list does not lose its orphans. A record with a null GroupID can never act as a parent, otherwise every group with a null parent would hang under it.

Circular parents need separate care. If 20 names 21 as parent and 21 names 20, neither is top-level, and a walk from the top would drop both. A second pass therefore places whatever is left, and a flag per position stops the recursion from visiting anything twice. With SeqID 1 and 2 that pair comes out as 20, 21. I track positions instead of putting the records in a set, so the result does not depend on how the base class defines equality. Scanning the list once per group is quadratic, which should be harmless for the number of groups a view probably has.

GroupID is matched without looking at ViewID or ProjectID, so the method's comment asks for the groups of a single view. Tests should pin the nested example, a null SeqID landing last among its siblings, an absent parent, a group that is its own parent, the two-group loop, and an empty input giving an empty list.

@@ -3,9 +3,12 @@
  * property reads and writes a single entry of the inherited container through GetData and SetData,
  * keyed by a string equal to the property's name. The properties keep no state of their own, so
  * the container's entries are the only storage. Renaming a property leaves its key unchanged, and
- * changing a key string moves that value to a different entry.
+ * changing a key string moves that value to a different entry. The static InDisplayOrder arranges
+ * a view's records as a tree; it only reads them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -27,6 +30,9 @@
 		public int? RowUpdateUserID { get => GetData<int?>("RowUpdateUserID"); set=>SetData("RowUpdateUserID",value); }
 		public int? ProjectID { get => GetData<int?>("ProjectID"); set=>SetData("ProjectID",value); }
 		public int? ViewID { get => GetData<int?>("ViewID"); set=>SetData("ViewID",value); }
+		/// <summary>
+		/// InDisplayOrder ranks groups with the same parent by SeqID, those without one last.
+		/// </summary>
 		public int? SeqID { get => GetData<int?>("SeqID"); set=>SetData("SeqID",value); }
 		public int? GroupID { get => GetData<int?>("GroupID"); set=>SetData("GroupID",value); }
 		/// <summary>
@@ -48,5 +54,34 @@
 		public byte[] Image { get => GetData<byte[]>("Image"); set=>SetData("Image",value); }
 		public int? ParentGroupID { get => GetData<int?>("ParentGroupID"); set=>SetData("ParentGroupID",value); }
 		public string ParentGroupName { get => GetData<string>("ParentGroupName"); set=>SetData("ParentGroupName",value); }
+		/// <summary>
+		/// Returns the groups of a single view with every parent directly followed by its subgroups.
+		/// A group whose parent is not among the given groups counts as top-level.
+		/// </summary>
+		public static List<CProjectDesigner_Tables_ManagedViewFieldGroups_Data> InDisplayOrder(IEnumerable<CProjectDesigner_Tables_ManagedViewFieldGroups_Data> groups)
+		{
+			var sorted = groups.OrderBy(g => g.SeqID == null).ThenBy(g => g.SeqID).ToList();
+			var knownIDs = new HashSet<int?>(sorted.Where(g => g.GroupID != null).Select(g => g.GroupID));
+			var placed = new bool[sorted.Count];
+			var ordered = new List<CProjectDesigner_Tables_ManagedViewFieldGroups_Data>(sorted.Count);
+
+			void Place(int index)
+			{
+				if (placed[index]) return;
+				placed[index] = true;
+				ordered.Add(sorted[index]);
+				int? id = sorted[index].GroupID;
+				if (id == null) return;
+				for (int i = 0; i < sorted.Count; i++)
+					if (sorted[i].ParentGroupID == id) Place(i);
+			}
+
+			for (int i = 0; i < sorted.Count; i++)
+				if (!knownIDs.Contains(sorted[i].ParentGroupID)) Place(i);
+			// Only groups caught in a loop of parents are still left; keep them rather than lose them.
+			for (int i = 0; i < sorted.Count; i++)
+				Place(i);
+			return ordered;
+		}
 	}
 }
